The end-of-round result text is assembled in two places. The quarter-second game-over check and the panel shown when the human player dies each set up the panel, the score rank line, the score line and the kill rank line on their own, so the wording can drift apart. Only the winner line should differ between them. The sort-by-value query is also written out three times, for the score board, the score rank and the kill rank. I want each of these written once, with the texts, console output, ranks and fallback values unchanged.

Today detectGameState and ShowFinalGameOverPanel each do the same steps. They activate GameOverPanel, ask getScoreRank for the rank of playerNameText.text, write a rank line, append "得分  " with the player's entry from name_Score, and append "击杀  " with getKillRank for the human Player's instance id. There is one real difference. detectGameState swaps the rank line for "恭喜 ! 您成为了元素之神 ! \n" when the rank is 1. ShowFinalGameOverPanel always writes "您的排名是第 N 名\n". Everything else is duplicated character for character, so a change to a label or to the kill lookup has to be made twice.

The second duplication is the ranking query. updateScoreRankPanel, getScoreRank and getKillRank each run the same LINQ expression: order by value descending, then ToDictionary. Each caller only walks the result in order. Building a Dictionary from a sorted sequence works only because Dictionary enumeration happens to follow insertion order when nothing has been removed. That is an implementation detail, not a promise, and a list of key/value pairs says what the code means.

For the result text I am writing one private instance method that takes a flag saying whether the winner line may be used. It activates the panel and computes the score rank. It writes the winner line only when the flag is set and the rank is 1, and the rank line otherwise. Then it appends the score and kill lines exactly as they read now. detectGameState calls it with true and keeps its own time freeze and survivor handling afterwards. ShowFinalGameOverPanel keeps its early return when PlayerCount is 1 and then calls it with false. I considered a helper that only returns the text, leaving the panel activation to each caller. Both callers activate the panel first in the same way, though, so moving that inside removes one more duplicated line without changing the order of effects.

The order of side effects matters because getKillRank prints to the console. Both paths now compute the score rank first and the kill rank last, and the helper keeps that order. The "player id" line and the "====" entry lines therefore appear at the same moment relative to the panel text as before. The name_Score indexer still throws if the player's name has no entry, exactly as it does now. The helper changes nothing there.

For the query I am adding a small static method that takes a Dictionary<string, int> and returns the entries as a List<KeyValuePair<string, int>>, sorted by value descending. It has to be static because getKillRank is static and passes the static Id_kill. The three callers keep their local name score_SortByValues with the new list type. Their foreach loops over KeyValuePair<string, int> are untouched. So the rank counting and the "missing name gives 9" and "missing id gives 0" fallbacks stay as they are. I do not merge getScoreRank and getKillRank into one ranking walk. Their fallbacks differ, and getKillRank prints every entry it checks. Folding both into one method would need flags for the fallback and for printing, which is harder to read than two short loops over a shared sorted list.

Ties need a check. LINQ's orderby is a stable sort, so entries with equal values keep the dictionary's enumeration order in both versions. Take name_Score as {A: 0, B: 50, C: 0}, inserted in that order. Today the sort yields B, A, C, and getScoreRank("C") returns 3. With the list it still yields B, A, C, and the result is still 3. The score board rows come out as "1. B…", "2. A…", "3. C…" in both cases. getScoreRank("nobody") walks all three entries without a match and returns 9 as before.

The winner branch gives a second example. Say the final fight is on, PlayerCount is 1 and the human player's name ranks first with 120 points. Today detectGameState writes the congratulation line, then "得分  120\n", then the kill line. With the helper called with true it writes the same. If the player instead ranks third, detectGameState today writes "您的排名是第 3 名\n". The helper takes the else branch because the rank is not 1, so the text is the same. In ShowFinalGameOverPanel a player ranked first today sees "您的排名是第 1 名\n" and no winner line. The false flag keeps it that way.

No public name changes. getScoreRank, getKillRank, getKill, addKill, addScore, updateScoreRankPanel and ShowFinalGameOverPanel keep their signatures. AIColliderController and singlePlayerColliderManager call into these and need nothing new. The comment about rank 1 and the winner line moves with the logic into the helper so it stays true. The summary on ShowFinalGameOverPanel, which says it shows the same text without the winner line or the time freeze, remains accurate.

The existing tests already pin the rank fallbacks: 9 for an unknown name, and kill ranks 1 and 2 for ids "8" and "7". They should keep passing. A further test worth adding would set equal scores and assert that the tie order of getScoreRank matches the insertion order. Another would call ShowFinalGameOverPanel with the player ranked first and assert that the text starts with "您的排名是第 1 名", which guards the flag against being flipped.

@@ -108,22 +108,7 @@
         // Ends the round only when the final-fight phase is on and one player or none remains.
         if(singleMapManager.finalFightTime && PlayerCount<=1)
         {
-            GameOverPanel.SetActive(true);
-            // Rank 1 gets the winner line and any other rank gets a position line; for example,
-            // third place shows rank 3.
-            int score_rank = getScoreRank(playerNameText.text);
-            if(score_rank == 1)
-            {
-                GameOverText.text = "恭喜 ! 您成为了元素之神 ! \n";
-            }
-            else
-            {
-                GameOverText.text = "您的排名是第 " + score_rank.ToString() + " 名\n";
-            }
-            GameOverText.text += "得分  " + name_Score[playerNameText.text].ToString() + "\n";
-            // Appends the player's place in the kill ranking, looked up by the human player's
-            // instance id; 0 means no kills were recorded.
-            GameOverText.text += "击杀  " + getKillRank(Player.gameObject.GetInstanceID().ToString());
+            showResultPanel(true);
             // Freezes scaled time so movement and physics stop behind the panel.
             Time.timeScale = 0f;
 
@@ -151,10 +136,29 @@
         {
             return;
         }
+        showResultPanel(false);
+    }
+
+    /// <summary>
+    /// Activates the game-over panel and writes the player's score rank, score and kill rank.
+    /// </summary>
+    private void showResultPanel(bool allowWinnerLine)
+    {
         GameOverPanel.SetActive(true);
+        // When allowed, rank 1 gets the winner line; otherwise the rank gets a position line,
+        // for example third place shows rank 3.
         int score_rank = getScoreRank(playerNameText.text);
-        GameOverText.text =  "您的排名是第 " + score_rank.ToString() + " 名\n";
+        if (allowWinnerLine && score_rank == 1)
+        {
+            GameOverText.text = "恭喜 ! 您成为了元素之神 ! \n";
+        }
+        else
+        {
+            GameOverText.text = "您的排名是第 " + score_rank.ToString() + " 名\n";
+        }
         GameOverText.text += "得分  " + name_Score[playerNameText.text].ToString() + "\n";
+        // Appends the player's place in the kill ranking, looked up by the human player's
+        // instance id; 0 means no kills were recorded.
         GameOverText.text += "击杀  " + getKillRank(Player.gameObject.GetInstanceID().ToString());
     }
 
@@ -199,8 +203,7 @@
     {
         ScoreRankText.text = string.Empty;
 
-        // Sort score_rank Dict by their values and descending
-        Dictionary<string, int> score_SortByValues = (from entry in name_Score orderby entry.Value descending select entry).ToDictionary(x => x.Key, x => x.Value);
+        List<KeyValuePair<string, int>> score_SortByValues = sortByValueDescending(name_Score);
 
         // Rows are numbered from 1 in descending score order. Each name is padded with spaces up
         // to 12 characters before a tab; for example, a 6-character name gets 6 spaces.
@@ -227,13 +230,21 @@
     }
 
     /// <summary>
+    /// Entries of the dictionary in descending value order; entries with equal values keep the
+    /// dictionary's enumeration order.
+    /// </summary>
+    static List<KeyValuePair<string, int>> sortByValueDescending(Dictionary<string, int> source)
+    {
+        return (from entry in source orderby entry.Value descending select entry).ToList();
+    }
+
+    /// <summary>
     /// Position of the name in descending score order, with 1 the highest; a name with no score
     /// entry gets 9.
     /// </summary>
     public int getScoreRank(string name)
     {
-        // Sort score_rank Dict by their values and descending
-        Dictionary<string, int> score_SortByValues = (from entry in name_Score orderby entry.Value descending select entry).ToDictionary(x => x.Key, x => x.Value);
+        List<KeyValuePair<string, int>> score_SortByValues = sortByValueDescending(name_Score);
 
         int scoreRank = 1;
         foreach (KeyValuePair<string, int> item in score_SortByValues)
@@ -254,7 +265,7 @@
     public static int getKillRank(string id)
     {
         print(" player id " + id);
-        Dictionary<string, int> score_SortByValues = (from entry in Id_kill orderby entry.Value descending select entry).ToDictionary(x => x.Key, x => x.Value);
+        List<KeyValuePair<string, int>> score_SortByValues = sortByValueDescending(Id_kill);
 
         int scoreRank = 1;
         foreach (KeyValuePair<string, int> item in score_SortByValues)
